Telemetry from Azure Container Apps describes its source poorly. A Container Apps job has no app name, so it gets none of the Azure attributes: no provider, no platform, nothing tying a trace to the job or to the run that produced it. A regular Container Apps app is recognised but never says which region it runs in. Jobs should be described as fully as apps, including the job and its execution, and both should report their region whenever the platform's environment reveals it. Apps must keep every attribute they have today, and attributes already set must still win.

The Container Apps detection hangs entirely on one variable. If `CONTAINER_APP_NAME` is set, the process gets a provider, a platform, the app name, the revision and a `host.id` from the replica name; if it is not set, the method ends with nothing recorded. A Container Apps job does not run under an app, and the platform gives it `CONTAINER_APP_JOB_NAME` and `CONTAINER_APP_JOB_EXECUTION_NAME` instead. So a job falls straight past the condition, and its telemetry carries no trace of Azure at all.

The second gap sits in the same block. Even for a recognised app, no `cloud.region` is set. The platform has no plain region variable for Container Apps that I know of, which probably explains the omission. The region is still available indirectly: `CONTAINER_APP_ENV_DNS_SUFFIX` holds the environment's domain, whose label just before `azurecontainerapps` names the region. I treat both gaps together because they answer one question, namely where in Container Apps this process runs, and a job needs the region as much as an app does.

For jobs I want a separate condition after the app's, with the app branch returning first. This matches the way the comment above describes App Service: checked first, then returning. A process that somehow has both names set stays an app and gets exactly the app attributes it gets now, plus the region. I considered one merged branch that picks either name and fills in whatever is non-null, but it would interleave app and job attributes behind null checks. Two short branches repeat a few calls, yet each reads as a complete description of one kind of workload.

The job keeps `azure_container_apps` as its platform, since it is the same service and anyone filtering on that value should find both kinds. What distinguishes it is `azure.container_apps.job` and `azure.container_apps.job_execution`, named after the existing `azure.container_apps.app` and `azure.container_apps.revision`. The execution is the useful counterpart of the revision, because it separates last night's run from tonight's.

`host.id` needs some care. It is tempting to fall back to the execution name when a job has no replica name, both there and in `GetPlatformInstanceId`. That would be wrong: one execution can run several replicas in parallel, and they would all claim the same identity. The settings code already falls back to `Environment.MachineName` when `GetPlatformInstanceId` returns null, which is the better answer. So that method keeps its two lookups, and only its comment changes, to say that the replica may belong to an app or a job and why the execution name is no substitute.

For the region I want a small pure function that takes the suffix as an argument, so it can be checked without touching the process environment. It splits on dots and looks for the label `azurecontainerapps` exactly, instead of testing for a fixed ending, so that a different top-level domain in another Azure cloud does not defeat it. It requires at least two labels in front, the environment's own and the region's. Simply taking the second label of any suffix would be shorter, but a custom domain would then yield some arbitrary word as a region, and a wrong region is worse than none.

One more detail concerns the label itself. Some environments carry a numbered region label such as `westeurope-01`, and the number is not part of the region's name. Azure's compact region names contain no hyphen, so cutting at the first one is safe. An empty label, or one that begins with a hyphen, leaves nothing to report, and the function then returns null, so an empty string never reaches the attributes.

Take an app with `CONTAINER_APP_NAME` set to `api` and a suffix of the form `<environment>.westeurope-01.azurecontainerapps.io`. At present it gets `azure.container_apps.app` as `api` and no region. Afterwards it gets the same app attribute and `cloud.region` as `westeurope`. Now take a job with `CONTAINER_APP_JOB_NAME` set to `cleanup` and the execution name `cleanup-x1`. At present the Container Apps condition fails and nothing is set. Afterwards it gets the provider, the platform, `cleanup` as the job and `cleanup-x1` as the execution, plus region and `host.id` if their variables exist.

Missing variables need no extra guards in the branches. `GetEnv` turns blank or whitespace values into null, and the present code already hands `SetIfAbsent` a possibly null revision and replica name, so a null region or execution is probably just ignored in the same way. Whether the platform sets the DNS suffix and the replica name inside every job container is worth confirming on a real job; if either is absent, the attribute it feeds simply has no value. Attributes already present keep their values, because the new ones go through `SetIfAbsent` too.

Tests should pin the region function first: a plain label, a numbered one, a custom domain, a suffix with nothing before the region, an empty region label and null. Then, with the environment variables set and restored around each case, a job should yield its name and execution and no app attribute, while a process with both names set should yield only the app's. A last case should show that a region supplied beforehand survives detection. The header comment also has to change, since it speaks only of a Container Apps instance and says nothing of a value derived from the DNS suffix.

@@ -1,9 +1,10 @@
 /*
  * Adds resource attributes for the host and process and, when useEnvironment is set, for an Azure
- * App Service or Container Apps instance read from the platform's environment variables. Every
- * value goes through SetIfAbsent, so attributes already present keep their values. GetEnv treats
- * blank or whitespace variables as unset, so GetPlatformInstanceId falls through to the Container
- * App replica name when the App Service id is blank.
+ * App Service site, Container Apps app or Container Apps job read from the platform's environment
+ * variables. The region of a Container Apps app or job is taken from its environment's DNS suffix.
+ * Every value goes through SetIfAbsent, so attributes already present keep their values. GetEnv
+ * treats blank or whitespace variables as unset, so GetPlatformInstanceId falls through to the
+ * Container App replica name when the App Service id is blank.
  */
 using System.IO;
 
@@ -11,7 +12,8 @@
 
 internal static class BelemetryResourceDetector
 {
-    // The stable id shared by the traces and the logs of this process: the App Service replica, else the Container App replica.
+    // The stable id shared by the traces and the logs of this process: the App Service replica, else the Container App replica
+    // of an app or a job. A job's execution name is no substitute, as parallel replicas of one execution share it.
     public static string? GetPlatformInstanceId() =>
         GetEnv("WEBSITE_INSTANCE_ID") ?? GetEnv("CONTAINER_APP_REPLICA_NAME");
 
@@ -44,7 +46,8 @@
     {
         // App Service is checked first and returns, so a process with WEBSITE_SITE_NAME never gets
         // Container Apps attributes; a set FUNCTIONS_EXTENSION_VERSION marks the site as a
-        // Functions app.
+        // Functions app. A Container Apps app is checked next and returns too, so a process with
+        // CONTAINER_APP_NAME never gets the job attributes.
         if (GetEnv("WEBSITE_SITE_NAME") is { } site)
         {
             var functions = GetEnv("FUNCTIONS_EXTENSION_VERSION") != null;
@@ -60,8 +63,20 @@
         {
             attributes.SetIfAbsent("cloud.provider", "azure");
             attributes.SetIfAbsent("cloud.platform", "azure_container_apps");
+            attributes.SetIfAbsent("cloud.region", ContainerAppsRegion(GetEnv("CONTAINER_APP_ENV_DNS_SUFFIX")));
             attributes.SetIfAbsent("azure.container_apps.app", app);
             attributes.SetIfAbsent("azure.container_apps.revision", GetEnv("CONTAINER_APP_REVISION"));
+            attributes.SetIfAbsent("host.id", GetEnv("CONTAINER_APP_REPLICA_NAME"));
+            return;
+        }
+        // A job has no app name or revision; its own name and the execution take their place.
+        if (GetEnv("CONTAINER_APP_JOB_NAME") is { } job)
+        {
+            attributes.SetIfAbsent("cloud.provider", "azure");
+            attributes.SetIfAbsent("cloud.platform", "azure_container_apps");
+            attributes.SetIfAbsent("cloud.region", ContainerAppsRegion(GetEnv("CONTAINER_APP_ENV_DNS_SUFFIX")));
+            attributes.SetIfAbsent("azure.container_apps.job", job);
+            attributes.SetIfAbsent("azure.container_apps.job_execution", GetEnv("CONTAINER_APP_JOB_EXECUTION_NAME"));
             attributes.SetIfAbsent("host.id", GetEnv("CONTAINER_APP_REPLICA_NAME"));
         }
     }
@@ -86,6 +101,32 @@
         return $"/subscriptions/{subscription}/resourceGroups/{resourceGroup}/providers/Microsoft.Web/sites/{siteName}";
     }
 
+    // The region in a Container Apps environment's DNS suffix: the label just before azurecontainerapps.
+    // Example: <environment>.westeurope-01.azurecontainerapps.io gives westeurope.
+    internal static string? ContainerAppsRegion(string? dnsSuffix)
+    {
+        if (dnsSuffix is null)
+        {
+            return null;
+        }
+        var labels = dnsSuffix.Split('.');
+        var domain = Array.IndexOf(labels, "azurecontainerapps");
+        // Both the environment's label and the region's must come first. A custom domain has no
+        // such label at all, and no region is guessed from it.
+        if (domain < 2)
+        {
+            return null;
+        }
+        var region = labels[domain - 1];
+        // Some environments number the region label; the number is no part of the region's name.
+        var dash = region.IndexOf('-', StringComparison.Ordinal);
+        if (dash >= 0)
+        {
+            region = region[..dash];
+        }
+        return region.Length == 0 ? null : region;
+    }
+
     private static string? GetEnv(string name)
     {
         var value = Environment.GetEnvironmentVariable(name);
